Place search through Bing breaks on valid replies that are merely sparse. Geocoding a text the service cannot match throws instead of giving null, and a suggestion reply without content, or with one entry lacking an address, makes the whole search fail. Geocoding also depends on the machine's culture: where the decimal separator is a comma, the coordinates become ambiguous text. A lookup without a usable match should return null, and a search without suggestions an empty list. An entry with only a name or only an address should appear under that, one with neither should be skipped, and coordinates should read the same in every culture.

Both public methods walk the reply with chained indexers and trust that everything below a successful statusCode is present. The existing contract already has an answer for having nothing to return: the header comment says GetSearchLocation returns null and GetSearchResults returns an empty list when the status is not "200". The trouble is that a status of "200" says only that the request was processed. It does not promise a match, and the present code treats the two as the same thing.

In GetSearchLocation the chain uses null-conditional access after each FirstOrDefault, so an empty resources array quietly makes the whole expression null. That null then goes straight into string.Join as the sequence to join, and string.Join throws ArgumentNullException for it. So a reply with statusCode 200, one resource set and an empty resources array ends in an exception about an argument the caller never passed. With the change, the same reply gives null coordinates, the block that builds the SearchResult is skipped, and the caller gets null, just as it does for a failed status.

The second weakness in that line is less visible. string.Join calls ToString on each JSON value, and for a number that formats with the current culture. With coordinates 47.6 and -122.3 under an English culture the text is "47.6,-122.3", which is what the comment there promises. Under a German culture the same reply gives "47,6,-122,3": four comma-separated pieces with no way to tell separator from decimal point. The new formatting converts each value to a double and writes it with CultureInfo.InvariantCulture, so both machines produce "47.6,-122.3". The Autosuggest request already formats with the invariant culture for the same reason, so this brings the reading side in line with the sending side.

I keep going through Geodetic.Parse rather than building a Geodetic from two numbers. Latitude and longitude are converted from radians to degrees when the suggestion request is built, so a direct construction would need the opposite conversion and a settled argument order. Parse already takes the text in the form the service delivers. It probably reads a point as the decimal separator whatever the culture, since the comma is taken as separator, but that is worth checking alongside this work, because a culture-dependent Parse would still leave half of the problem in place.

The coordinate check is deliberately narrow. A resource counts as a match only if its point carries at least two values and all of them are JSON numbers, integers included, so a place at exactly 47 and -122 still works and becomes "47,-122". A missing point, a single value or a null among the values leads to null. I do not range-check the numbers. Whether a latitude is sensible is a matter for the geodetic type, and rejecting values here would be a new rule nobody needs for sparse replies.

GetSearchResults has the matching fault at the top level. When there is no first resource, or it has no value member, resources is null and the foreach throws NullReferenceException. An empty value array is fine today and yields an empty list. The caller should not have to know which of these shapes of nothing the service picked, so a null guard around the loop gives all of them the same empty list.

Inside the loop the name is allowed to be absent, but the address is not. A suggestion with name "Cafe" and no address member hits a null on the second indexer, and the exception throws away every other suggestion in the reply, including the ones already added. I want one thin entry to cost at most itself. So name and address are treated alike: whichever of them has text is kept, and they are joined with a comma and a space. "Cafe" with "1 Main St" still gives "Cafe, 1 Main St", an address alone still gives just the address, and "Cafe" alone now gives "Cafe".

If neither has text, the entry is skipped. The alternative of adding an empty string looks harmless but is not, because the text doubles as the id that is later handed to GetSearchLocation, and that method rejects blank input with ArgumentException. An entry that can be neither read nor looked up has no place in the list. For the same reason I count whitespace as missing, which means a name of only spaces no longer puts a stray comma in front of the address.

The descent to the first resource is the same in both methods, status check included, so it belongs in one private method. SelectToken with a path suits this well: it returns null when any step is missing, which is precisely the answer wanted, whereas the present chain guards the empty arrays but not an absent resourceSets member. I considered mapping the replies to classes, but for two small reads that would bring more types than logic, and every optional member would still need its null check.

What a caller notices is limited to the cases above. The signatures stay, the constructor still takes only the network service, and the search service that registers this provider under SearchProvider.Bing needs no change. A caller of GetSearchLocation must already cope with null because of the failed status, although any code that catches an exception to detect a missing match should probably be looked at. The status comparison itself keeps its form, and the order of suggestions is still the order of the reply.

The header comment needs to follow, since it ties null and the empty list to the status alone. The comment inside the loop about a missing name also has to be replaced, because it describes only half of the new rule. The remark about the first resource's point coordinates being joined with commas stays true and can remain.

Tests can feed canned JSON through a stubbed network service. They should pin a matched location under both an English and a German culture, comparing the resulting position, and a "200" reply with empty resources returning null. For suggestions, one reply holding a full entry, an address-only entry, a name-only entry and an entry with neither should give exactly three results in that order, with id and name equal. A reply with no resource at all should give an empty list, and a status other than "200" should behave as it does today in both methods.

@@ -4,7 +4,8 @@
  * returns display strings without coordinates. Each string serves as both id and name.
  * GetSearchLocation later geocodes such a string through the Locations endpoint, asking for one
  * result. Both methods reject blank input with ArgumentException. When statusCode is not "200",
- * GetSearchLocation returns null and GetSearchResults returns an empty list.
+ * or the reply holds no usable match, GetSearchLocation returns null and GetSearchResults returns
+ * an empty list. A suggestion with neither a name nor an address is left out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,13 +45,11 @@
 
             SearchResult searchResult = null;
 
-            JObject result = (JObject)JsonConvert.DeserializeObject(results);
+            // Null when the service has no match for the text; the caller then gets null as well.
+            var coordinates = FormatCoordinates(GetFirstResource(results));
 
-            // process result
-            if (String.Equals(result["statusCode"].ToString(), "200"))
+            if (coordinates != null)
             {
-                // jobject.resourceSets.first.resources.first.point.coordinates
-                var coordinates = string.Join(",", result["resourceSets"].FirstOrDefault()?["resources"].FirstOrDefault()?["point"]["coordinates"].Values());
                 // The first resource's point coordinates are joined with commas, so values [47.6,
                 // -122.3] become "47.6,-122.3". Geodetic.Parse then reads that text. The query
                 // text is used as both the result's id and its name.
@@ -59,6 +58,20 @@
 
             // Awaiting Task.FromResult just returns searchResult; no further work is done.
             return await Task.FromResult(searchResult);
+        }
+
+        // Joins the point coordinates of a location resource into the text that Geodetic.Parse
+        // reads, or returns null when the resource does not carry both numbers. Invariant culture
+        // keeps '.' as the decimal point, so a comma only ever separates two values.
+        private static string FormatCoordinates(JToken resource)
+        {
+            var values = resource?.SelectToken("point.coordinates")?.ToArray();
+
+            if (values == null || values.Length < 2
+                || !values.All(value => value.Type == JTokenType.Float || value.Type == JTokenType.Integer))
+                return null;
+
+            return string.Join(",", values.Select(value => value.Value<double>().ToString(CultureInfo.InvariantCulture)));
         }
 
         public async Task<System.Collections.Generic.IEnumerable<SearchResult>> GetSearchResults(string query,
@@ -79,24 +92,25 @@
                 jsonResult = await client.GetStringAsync($"{string.Format(CultureInfo.InvariantCulture, request, Uri.EscapeDataString(query), locationBias.Latitude.RadiansToDegrees(), locationBias.Longitude.RadiansToDegrees(), 10000, APIKeyHelper.BingAPIKey)}");
             }
 
-            JObject result = (JObject)JsonConvert.DeserializeObject(jsonResult);
+            // Null when the reply holds no suggestions; the list then stays empty.
+            var resources = GetFirstResource(jsonResult)?["value"];
 
-            // process result
-            if (String.Equals(result["statusCode"].ToString(), "200"))
+            if (resources != null)
             {
                 // Iterate through each possible location add result and add to results collection       
-                var resources = result["resourceSets"].FirstOrDefault()?["resources"].FirstOrDefault()?["value"];
-
                 foreach (JToken jToken in resources)
                 {
-                    // A suggestion without a name gives an empty string, so only the address is
-                    // used.
-                    var name = jToken.Value<string>("name") ?? string.Empty;
-                    var formattedAddress = jToken["address"]["formattedAddress"].Value<string>();
+                    var name = jToken.Value<string>("name");
+                    var address = (string)jToken.SelectToken("address.formattedAddress");
                     // A name is put in front of the address; for example, name "Cafe" and address
-                    // "1 Main St" give "Cafe, 1 Main St".
-                    if (!String.IsNullOrEmpty(name))
-                        formattedAddress = name + ", " + formattedAddress;
+                    // "1 Main St" give "Cafe, 1 Main St". If one of them is missing, the other
+                    // stands alone.
+                    var formattedAddress = string.Join(", ",
+                        new[] { name, address }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+                    // GetSearchLocation rejects blank text, so an entry without any is skipped.
+                    if (formattedAddress.Length == 0)
+                        continue;
 
                     // No coordinates are attached. The text is both id and name, so
                     // GetSearchLocation can geocode it later.
@@ -106,5 +120,18 @@
 
             return await Task.FromResult(results);
         }
+
+        // Returns the first resource of the first resource set in a reply, or null when statusCode
+        // is not "200" or the reply holds no resource.
+        private static JToken GetFirstResource(string json)
+        {
+            JObject reply = (JObject)JsonConvert.DeserializeObject(json);
+
+            if (!String.Equals(reply["statusCode"].ToString(), "200"))
+                return null;
+
+            // SelectToken gives null when any step of the path is missing.
+            return reply.SelectToken("resourceSets[0].resources[0]");
+        }
     }
 }
